The control-flow graph builder in GraphMeasurer spells out the same few steps over and over. Making and registering a statement's node, handing a loop's incoming edges to another node, and pointing a jump at a new destination each appear several times. Return and throw are handled by two identical methods. A fix to one copy can easily miss the others and quietly skew the complexity count. Each step should be written once and used wherever it is needed. The graphs, the counts, the debug messages and everything subclasses can call must stay exactly as they are.

The graph builder has a small vocabulary of steps, but the code does not name them. A statement's node comes into being through two statements, a constructor call that passes the statement and its getStmtKind label, and then putNode. That pair appears in linkNodes, for the first and the later initializers of a loop, for the first and the later body statements of a post-tested loop, and in the switch visitor. That is six copies of one idea.

The pair matters because its halves only work together. Branch resolution asks findNode for the node of stmt.Target, and putNode is probably what makes a node findable there. A seventh copy that forgot putNode would still link up and look right, yet a jump aimed at that statement would fall into the unresolved branch, which keeps the old edges. I want creation and registration to be one operation, so that half of it cannot be left out.

The second repeated step is in the loop visitor. When a loop has initializers, each predecessor of the loop node is unlinked from it and linked to the first initializer's node. When a post-tested loop has a body, the same walk over previouses() sends those predecessors to the first body node. The two loops differ only in the node that receives the edges. The comment explaining why the walk is safe, that previouses() returns a copy, sits only above the first of them.

The third is the retargeting of a jump. Return, throw, break, continue and the remaining branch kind all compare the current successor with a destination and, if they differ, call removeLink and then addLink. This is written five times, with the operands of the comparison in varying order and a fresh local for the destination in two of them. visitReturnStatement and visitThrowStatement have the same body line for line, and neither uses its stmt parameter.

That last pair also inflates the dispatch around it. visitBranches has one arm for return and one for throw, each casting the statement only to pass it to a method that ignores it. visitStatement has three arms in a row that all do branches.Add(node). Reading them, I have to check that they really are the same before I can trust that nothing special happens to a throw.

So I give each step a private method. createNode builds the node with its label, registers it and returns it. moveIncoming takes a node and a target and hands over the incoming edges. redirectNext takes a node and a target, reads the node's successor and swaps the edge only when the target differs. The comment about previouses() returning a copy moves to moveIncoming, where the walk now lives, and the comment in the loop visitor keeps only the part about the initializer chain taking over the incoming edges.

With redirectNext in place, the return and throw methods would shrink to one identical call each, so I prefer to fold them into the dispatch: one arm for both statement types that redirects to endNode. Keeping two one-line wrappers with unused parameters would preserve the very duplication I am after. For the same reason the three recording arms in visitStatement become one condition over the three types. The branch visitor stays a method of its own, because it has to resolve a target and handle the case where there is none.

I considered going further and building the post-tested loop body and the switch groups through linkNodes, since all three create and chain nodes. They are not the same operation, though. The switch visitor adds an extra edge from the switch node at the start of each later group, and the post-tested loop has to move the incoming edges before it links its last body node to the loop node. Bending linkNodes to cover that would need flags or callbacks and would be harder to read than the loops are. Sharing the small steps and leaving the chaining loops alone is the better cut.

Order deserves care, because edges sit in lists and a different order could show up in the debug text. In the post-tested loop the first body node is created, recorded in created, and only then given the predecessors, and I keep that sequence. In linkNodes and the switch visitor, registration now happens just before the node is stored in created instead of just after. Nothing reads either collection between those two statements, so the swap has no effect.

Take do { a; b; } while (c) between P and X, where D is the loop node. On entry the edges are P→D and D→X. The present lines create a, replace P→D with P→a, create b, then add a→b, b→D and D→a. With the new lines createNode gives a, moveIncoming(D, a) replaces P→D with P→a, createNode gives b, and the same last three links follow. The result is P→a, a→b, b→D, D→X and D→a either way.

Now take a break node B whose successor is S, aimed at a loop whose toExit is X. Today exit is X, X differs from S, so B→S is removed and B→X is added. redirectNext(B, X) reads S from B.next() and does the same two calls. If the break is the last statement before the exit, so that S is already X, both versions leave the edge alone. A return whose successor is already endNode is likewise untouched, and one followed by S ends with the single edge to endNode.

There are awkward inputs that I deliberately carry over. A break whose target has no toExit gives a null destination, and today that still leads to removeLink followed by addLink with null. redirectNext makes no special case for it, so the same calls happen with the same arguments. The path for a missing or unresolved target, with its log messages, is not involved at all. Whether a null exit deserves better treatment is a separate question about results, and this work should not change any.

Outside the class, two measurers that I know of derive from GraphMeasurer, and their reducedStrategy overrides call addLink, removeLink and removeNode. Those methods keep their signatures and behaviour. The new methods are private, as were the two that disappear, so subclasses neither lose anything nor gain a new surface to depend on.

A test should pin the graph shape where the shared steps meet: a for loop with two initializers, a post-tested loop with a body of two statements and one with an empty body, a switch with several groups, and methods with break, continue, return and throw both in the middle and directly before their destination. The complexity from measure is the simplest thing to assert, with the debug text of the graph as a finer check. Each expectation should be recorded from the present code first, since the whole claim is that no value moves.

@@ -251,13 +251,10 @@
                 {
                     visitBranchStatement((AptBranchStatement)stmt, node);
                 }
-                else if (stmt is AptReturnStatement)
-                {
-                    visitReturnStatement((AptReturnStatement)stmt, node);
-                }
-                else if (stmt is AptThrowStatement)
-                {
-                    visitThrowStatement((AptThrowStatement)stmt, node);
+                else if (stmt is AptReturnStatement || stmt is AptThrowStatement)
+                {
+                    // Both lead straight to endNode.
+                    redirectNext(node, endNode);
                 }
             }
         }
@@ -297,10 +294,8 @@
             // node already linked.
             for (int i = 0; i < arr.Length; i++)
             {
-                AptStatement stmt = arr[i];
-                Node node = new Node(stmt, getStmtKind(stmt));
+                Node node = createNode(arr[i]);
                 created[i] = node;
-                putNode(node);
                 addLink(last, node);
                 last = node;
             }
@@ -334,15 +329,8 @@
             {
                 visitTryStatement((AptTryStatement)stmt, node);
             }
-            else if (stmt is AptBranchStatement)
-            {
-                branches.Add(node);
-            }
-            else if (stmt is AptReturnStatement)
-            {
-                branches.Add(node);
-            }
-            else if (stmt is AptThrowStatement)
+            else if (stmt is AptBranchStatement || stmt is AptReturnStatement
+                || stmt is AptThrowStatement)
             {
                 branches.Add(node);
             }
@@ -368,22 +356,14 @@
             node.toContinue = node;
 
             // Initializers become a chain placed before the loop node that takes over all its
-            // incoming edges; previouses() returns a copy, so the relinking does not disturb the
-            // loop over it.
+            // incoming edges.
             if (initializers.Length > 0)
             {
-                Node init = new Node(initializers[0], getStmtKind(initializers[0]));
-                putNode(init);
-                Node[] previous = node.previouses();
-                for (int i = 0; i < previous.Length; i++)
-                {
-                    removeLink(previous[i], node);
-                    addLink(previous[i], init);
-                }
+                Node init = createNode(initializers[0]);
+                moveIncoming(node, init);
                 for (int i = 1; i < initializers.Length; i++)
                 {
-                    Node next = new Node(initializers[i], getStmtKind(initializers[i]));
-                    putNode(next);
+                    Node next = createNode(initializers[i]);
                     addLink(init, next);
                     init = next;
                 }
@@ -431,20 +411,13 @@
                 ArrayList created = new ArrayList();
                 if (body.Length > 0)
                 {
-                    first = new Node(body[0], getStmtKind(body[0]));
-                    putNode(first);
+                    first = createNode(body[0]);
                     created.Add(first);
-                    Node[] previous = node.previouses();
-                    for (int i = 0; i < previous.Length; i++)
-                    {
-                        removeLink(previous[i], node);
-                        addLink(previous[i], first);
-                    }
+                    moveIncoming(node, first);
                     Node last = first;
                     for (int i = 1; i < body.Length; i++)
                     {
-                        Node current = new Node(body[i], getStmtKind(body[i]));
-                        putNode(current);
+                        Node current = createNode(body[i]);
                         created.Add(current);
                         addLink(last, current);
                         last = current;
@@ -514,9 +487,8 @@
                 AptStatement[] statements = expandBlock(groups[i].Statements);
                 for (int j = 0; j < statements.Length; j++)
                 {
-                    Node current = new Node(statements[j], getStmtKind(statements[j]));
+                    Node current = createNode(statements[j]);
                     created.Add(current);
-                    putNode(current);
                     addLink(last, current);
                     // All groups form one chain, so control falls through from group to group. The
                     // switch node also gets an edge to the first statement of each later group,
@@ -536,50 +508,37 @@
         }
 
         /// <summary>
-        /// A return's single successor is replaced by endNode, unless that successor already is
-        /// endNode.
-        /// </summary>
-        private void visitReturnStatement(AptReturnStatement stmt, Node node)
+        /// Replaces the node's single successor by the target; nothing changes when the target
+        /// already is that successor.
+        /// </summary>
+        private void redirectNext(Node node, Node target)
         {
             Node next = node.next();
-            if (next != endNode)
+            if (next != target)
             {
                 removeLink(node, next);
-                addLink(node, endNode);
+                addLink(node, target);
             }
         }
 
         private void visitBranchStatement(AptBranchStatement stmt, Node node)
         {
-            Node next = node.next();
             // break goes to the target's toExit, continue to its toContinue, and any other branch
-            // kind jumps to the target node itself; nothing changes when the new destination
-            // equals the current successor.
+            // kind jumps to the target node itself.
             Node target = findNode(stmt.Target);
             if (target != null)
             {
                 if (stmt.Kind == AptObject_Fields.BREAK_STATEMENT)
                 {
-                    Node exit = target.toExit;
-                    if (exit != next)
-                    {
-                        removeLink(node, next);
-                        addLink(node, exit);
-                    }
+                    redirectNext(node, target.toExit);
                 }
                 else if (stmt.Kind == AptObject_Fields.CONTINUE_STATEMENT)
                 {
-                    Node continuation = target.toContinue;
-                    if (continuation != next)
-                    {
-                        removeLink(node, next);
-                        addLink(node, continuation);
-                    }
-                }
-                else if (target != next)
-                {
-                    removeLink(node, next);
-                    addLink(node, target);
+                    redirectNext(node, target.toContinue);
+                }
+                else
+                {
+                    redirectNext(node, target);
                 }
             }
             else
@@ -617,15 +576,27 @@
         }
 
         /// <summary>
-        /// Same rewiring as a return: a throw leads straight to endNode.
-        /// </summary>
-        private void visitThrowStatement(AptThrowStatement stmt, Node node)
-        {
-            Node next = node.next();
-            if (next != endNode)
-            {
-                removeLink(node, next);
-                addLink(node, endNode);
+        /// Creates the node of a statement and registers it, so that branches can find it as their
+        /// target. The node has no edges yet.
+        /// </summary>
+        private Node createNode(AptStatement stmt)
+        {
+            Node node = new Node(stmt, getStmtKind(stmt));
+            putNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Makes every edge that leads to the node lead to the target instead. previouses()
+        /// returns a copy, so the relinking does not disturb the loop over it.
+        /// </summary>
+        private void moveIncoming(Node node, Node target)
+        {
+            Node[] previous = node.previouses();
+            for (int i = 0; i < previous.Length; i++)
+            {
+                removeLink(previous[i], node);
+                addLink(previous[i], target);
             }
         }
 
